In Auswerten, the loop over the rule collections mixes three jobs: it settles the enforcement mode, counts file rules and markers through hand-kept counters, and adds the result to the running totals. The mode check also tests for an empty value that its own list of names already excludes. Make the loop easier to follow, with every count, mode, version and hash staying exactly as it is today.

For each collection the loop body reads the mode, sets two counters to zero, walks the file rules, raises one counter per rule and the other per marker match, and puts each matched version into gefunden as it goes. Only then does it fetch the earlier totals and store a new SchutzSammlung. The inner walk is a self-contained question about a single collection, namely how many file rules it has and which marker versions they carry, but it sits in the middle of the bookkeeping across collections. To check the totals, a reader has to follow two mutable counters and a set through a nested block.

The mode condition is longer than it needs to be. It requires a length above zero and also one of "Enabled", "AuditOnly" or "NotConfigured". None of those three is empty, so the length test can never decide anything. With an empty attribute the present lines give "NotConfigured", and matching on the three names alone gives the same; "enabled" in lower case also falls through to "NotConfigured" both ways. The comment above the check stays true as written, so I leave it alone.

I move the rule walk into a private method that takes one collection element and returns the number of file rules together with the list of versions found. The marker count is then simply the length of that list, so no separate counter can drift away from it. I could pass gefunden into the method and let it fill the set, but then it would have a side effect besides its return value. Returning the versions and merging them in the loop keeps all accumulation in one place. A separate method for the mode seems unnecessary, since the shortened condition fits on one line.

The trap is repetition. Take a collection with three file rules, two marked with version 2.10 and one unmarked. Today regeln ends at 3, marker at 2, and gefunden holds "2.10" once. With the new lines the rule list has 3 entries, the version list holds "2.10" twice and so counts 2, and UnionWith still leaves a single "2.10" in the set. Had the method removed duplicates, the marker count would drop to 1, so its comment says outright that repeats are kept. A collection without file rules gives 0 and an empty list, which adds nothing to the totals.

The tuple that Auswerten returns keeps its shape and order, so SchutzSammler, which takes it apart into three variables, needs no change. The cap of eight versions and the hash of the input are untouched as well. A test should pin the repeated-version case, two collections of the same type with 3 and 2 rules adding up to 5 under the second one's mode, and an empty or wrongly cased mode ending as "NotConfigured".

@@ -83,28 +83,34 @@
             var modusRoh = sammlung.GetAttribute("EnforcementMode");
             // Only the three exact, case-sensitive values are kept; an empty or any other value
             // becomes NotConfigured.
-            var modus = modusRoh is { Length: > 0 } and ("Enabled" or "AuditOnly" or "NotConfigured")
-                ? modusRoh : "NotConfigured";
-            int regeln = 0, marker = 0;
-            foreach (var regel in sammlung.ChildNodes.OfType<XmlElement>()
-                .Where(e => e.LocalName.StartsWith("File", StringComparison.Ordinal) && e.LocalName.EndsWith("Rule", StringComparison.Ordinal)))
-            {
-                regeln++;
-                var treffer = MarkerMuster().Match(regel.GetAttribute("Description"));
-                if (treffer.Success)
-                {
-                    marker++;
-                    gefunden.Add(treffer.Groups[1].Value);
-                }
-            }
+            var modus = modusRoh is "Enabled" or "AuditOnly" or "NotConfigured" ? modusRoh : "NotConfigured";
+            var (regeln, versionen) = DateiregelnLesen(sammlung);
+            gefunden.UnionWith(versionen);
             var alt = sammlungen[name];
             // Two Exe collections with 3 and 2 rules give 5 rules, with the second collection's
             // mode.
-            sammlungen[name] = new SchutzSammlung(modus, alt.Regeln + regeln, alt.Marker + marker);
+            sammlungen[name] = new SchutzSammlung(modus, alt.Regeln + regeln, alt.Marker + versionen.Count);
         }
         // Ordinal order sorts "10" before "9"; the cap of eight matches the regelstand limit in
         // SchutzPruefung.
         var regelstand = gefunden.Take(8).ToList();
         return (sammlungen, regelstand, Sha256(xml));
     }
+
+    /// <summary>
+    /// Counts the file rules of one collection and lists the marker version of each rule that
+    /// carries one. Repeated versions stay in the list, so its length is the number of marked rules.
+    /// </summary>
+    private static (int Regeln, List<string> Versionen) DateiregelnLesen(XmlElement sammlung)
+    {
+        var regeln = sammlung.ChildNodes.OfType<XmlElement>()
+            .Where(e => e.LocalName.StartsWith("File", StringComparison.Ordinal) && e.LocalName.EndsWith("Rule", StringComparison.Ordinal))
+            .ToList();
+        var versionen = regeln
+            .Select(r => MarkerMuster().Match(r.GetAttribute("Description")))
+            .Where(t => t.Success)
+            .Select(t => t.Groups[1].Value)
+            .ToList();
+        return (regeln.Count, versionen);
+    }
 }
